On a drawing markup, the file master ID, the two line thicknesses and the published flag read as zero or false when nobody has given them a value. Code holding a markup therefore cannot tell a forgotten value from a deliberate zero or false, and cannot take a value back once it is assigned. Let callers find out, for each of these four, whether a value was given, get the names of those still missing in one go, and return one to the not-given state. Existing reads, assignments and property types must keep working, and the data sent must not change.

The need is spelled out in the file's own header: the file master ID, the line thicknesses and the published flag default to zero or false, so an unset value can't be told apart from a real zero. That is a consequence of how the four are stored. The backing fields are a plain int, two plain doubles and a plain bool, and such fields hold a usable-looking value from the moment the object exists.

This matters most for the thicknesses and the ID. A thickness of 0.0 might be what someone wants, or it might mean that the code filling the markup skipped a step. A file master ID of 0 is probably never a real identifier, but the class gives no way to say whether it was assigned. For the published flag, false may be a decision or an omission, and code holding the object has to guess which.

The other half of the gap is going backwards. A nullable member can be returned to its initial state by assigning null. These four cannot: once LineThickness is 2.5, the best a caller can do is assign 0.0, which is the very value that already carries two meanings. So I want both a question and an undo for each of them.

The cause is in the storage, so I fix it there. Each of the four fields becomes nullable, and the getter returns GetValueOrDefault(). The setters need no change, because assigning an int, double or bool to the nullable form converts implicitly. The fact that a value was given then lives in the same field as the value, and the two can never disagree.

The obvious alternative is a separate boolean beside each field, raised in the setter. That works, but it means four more fields and four setters that must each remember two assignments. The comment on the thickness field already contrasts it with font size and arrow head length, which are nullable, so making the storage nullable follows a habit the class has anyway.

Making the properties themselves nullable would be shorter still, and I reject it. Any code that reads LineThickness into a double or tests Published in a condition would stop compiling, and a member that goes out today as 0 or false could start going out as null. BoxViewComment keeps a list of these markups, so the shape of this class probably reaches the wire as part of comments too. The property names and types therefore stay exactly as they are.

For the same reason the new members are methods and not properties. Some serializers write out every public property, read-only ones included, so an innocent looking boolean property could turn up as an extra field in the payload. I also steer clear of names ending in Specified or starting with ShouldSerialize, since common .NET serializers treat those as instructions about whether to emit a member. IsLineThicknessSet() and ClearLineThickness() carry no such meaning.

Take a fresh markup on which nothing is assigned. Under the present lines LineThickness gives 0.0, and after an explicit assignment of 0.0 it gives 0.0 again, with nothing to separate the two cases. Under the new lines both reads still give 0.0, but IsLineThicknessSet() is false in the first case and true in the second. After assigning 2.5 and calling ClearLineThickness(), the read is 0.0 and the answer is false once more.

Published behaves alike. Assigning false leaves the property reading false, as it does today, yet IsPublishedSet() then answers true, because somebody made that choice. This is the case where a shortcut such as comparing the value with its default would go wrong, and it is why the answer has to come from HasValue and not from the value.

Asking four questions one after another is clumsy for code that only wants to know whether a markup is ready, so there is also GetMembersLeftAtDefault(), which returns the names of whichever of the four have no value. On a fresh markup it gives FSFileMasterID, LineThickness, LineThicknessMapspace and Published, in that order. With FSFileMasterID set to 12 and Published set to false, it gives only the two thickness names. With all four assigned it gives an empty list and never null, so a caller can check Count straight away. Its comment says that it covers these four and nothing else, so that nobody takes an empty list as proof that the whole markup is complete.

The two thicknesses stay independent. The header states that each of a pair is stored on its own and that nothing keeps the two in step, and clearing is no place to change that. ClearLineThickness() leaves LineThicknessMapspace alone and the reverse holds too. A caller who wants both gone calls both, and the comments on the two methods say so.

One limit deserves to be written down. The knowledge of whether a value was given belongs to the object in memory. If an unset thickness is sent as 0, a receiver whose deserializer assigns that 0 will see it as given. Carrying the distinction across would need a change to the message, which is exactly what must not happen here, so the header comment states the limit. On the receiving side a member that is absent from the message should stay unset, provided the deserializer only calls setters for members it finds; that still has to be checked for the one in use.

Several comments become false and need mending. The header says that an unset value can't be told apart from a real zero and that every accessor works on its field directly; neither holds for these four afterwards. The comment on fsFileMasterID calls the field not nullable, and the one on the thickness says the same. In both places it is now the property that is not nullable, while the field is null until set. The published field has no comment today, and I give it a short one because its type would otherwise puzzle a reader next to a plain bool property.

A test should pin down, for each of the four, the default read on a new object, the answer before any assignment, the answer after assigning exactly zero or false, and the state after clearing. It should also fix the names and order returned by GetMembersLeftAtDefault() on a fresh markup, the empty list on a fully assigned one, and the fact that clearing one thickness leaves the other's value in place. Finally, a serialization check that compares the output of an untouched markup with the present output would guard the promise that nothing on the wire moves.

@@ -3,8 +3,11 @@
  * list, styling, label placement and publication state. Several sizes come in pairs, one plain and
  * one with a Mapspace suffix. Each of the pair is stored on its own, and nothing keeps the two in
  * step. Nullable members stay null until set. The non-nullable ones (file master ID, line
- * thicknesses, published flag) default to zero or false, so an unset value can't be told apart
- * from a real zero. Every accessor reads or writes its field directly.
+ * thicknesses, published flag) read as zero or false until set; for those, the Is...Set methods
+ * tell an unset value from a real zero, and the Clear... methods take a value back to unset.
+ * Whether a value was set is known to this object only; no property exposes it, so that it does
+ * not become part of the data sent. The getters of those members turn a missing value into zero
+ * or false; every other accessor reads or writes its field directly.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -24,9 +27,10 @@
 		private int? masterID;
 
 		/// <summary>
-		/// Unlike the other ID fields, this one is not nullable and reads as 0 when never set.
-		/// </summary>
-		private int fsFileMasterID;
+		/// Null until set, like the other ID fields, but its property is not nullable and reads as
+		/// 0 while this is null.
+		/// </summary>
+		private int? fsFileMasterID;
 
 		private int? fsFileUploadID;
 
@@ -57,12 +61,12 @@
 		private MarkupCoordinate labelAttachmentPosition;
 
 		/// <summary>
-		/// Not nullable, unlike font size and arrow head length, so an unset thickness reads as
-		/// 0.0.
-		/// </summary>
-		private double lineThickness;
-
-		private double lineThicknessMapspace;
+		/// Null until set. Unlike font size and arrow head length, the thickness properties are not
+		/// nullable, so an unset thickness reads as 0.0 there.
+		/// </summary>
+		private double? lineThickness;
+
+		private double? lineThicknessMapspace;
 
 		private double? arrowHeadLength;
 
@@ -73,7 +77,10 @@
 		/// </summary>
 		private MarkupCoordinate measurementOffsetVec;
 
-		private bool published;
+		/// <summary>
+		/// Null until set; the property reads as false while this is null.
+		/// </summary>
+		private bool? published;
 
 		private int? pageNumberValue;
 
@@ -109,7 +116,7 @@
 		{
 			get
 			{
-				return this.fsFileMasterID;
+				return this.fsFileMasterID.GetValueOrDefault();
 			}
 			set
 			{
@@ -117,6 +124,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a file master ID has been given, even when that ID is 0.
+		/// </summary>
+		public bool IsFSFileMasterIDSet()
+		{
+			return this.fsFileMasterID.HasValue;
+		}
+
+		/// <summary>
+		/// Takes the file master ID back to unset; it then reads as 0 again.
+		/// </summary>
+		public void ClearFSFileMasterID()
+		{
+			this.fsFileMasterID = null;
+		}
+
 		public int? FSFileUploadID
 		{
 			get
@@ -272,7 +295,7 @@
 		{
 			get
 			{
-				return this.lineThickness;
+				return this.lineThickness.GetValueOrDefault();
 			}
 			set
 			{
@@ -280,11 +303,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a line thickness has been given, even when it is 0.0.
+		/// </summary>
+		public bool IsLineThicknessSet()
+		{
+			return this.lineThickness.HasValue;
+		}
+
+		/// <summary>
+		/// Takes the line thickness back to unset; LineThicknessMapspace keeps its value.
+		/// </summary>
+		public void ClearLineThickness()
+		{
+			this.lineThickness = null;
+		}
+
 		public double LineThicknessMapspace
 		{
 			get
 			{
-				return this.lineThicknessMapspace;
+				return this.lineThicknessMapspace.GetValueOrDefault();
 			}
 			set
 			{
@@ -292,6 +331,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a Mapspace line thickness has been given, even when it is 0.0.
+		/// </summary>
+		public bool IsLineThicknessMapspaceSet()
+		{
+			return this.lineThicknessMapspace.HasValue;
+		}
+
+		/// <summary>
+		/// Takes the Mapspace line thickness back to unset; LineThickness keeps its value.
+		/// </summary>
+		public void ClearLineThicknessMapspace()
+		{
+			this.lineThicknessMapspace = null;
+		}
+
 		[DataMember(IsRequired = false)]
 		public double? ArrowHeadLength
 		{
@@ -335,12 +390,55 @@
 		{
 			get
 			{
-				return this.published;
+				return this.published.GetValueOrDefault();
 			}
 			set
 			{
 				this.published = value;
 			}
+		}
+
+		/// <summary>
+		/// True once the published flag has been given, even when it was given as false.
+		/// </summary>
+		public bool IsPublishedSet()
+		{
+			return this.published.HasValue;
+		}
+
+		/// <summary>
+		/// Takes the published flag back to unset; it then reads as false again.
+		/// </summary>
+		public void ClearPublished()
+		{
+			this.published = null;
+		}
+
+		/// <summary>
+		/// Names the properties that read as zero or false only because no value was given. Covers
+		/// the file master ID, both line thicknesses and the published flag; no other member is
+		/// checked. The list is empty, never null, when all four have been set.
+		/// </summary>
+		public List<string> GetMembersLeftAtDefault()
+		{
+			List<string> members = new List<string>();
+			if (!this.fsFileMasterID.HasValue)
+			{
+				members.Add("FSFileMasterID");
+			}
+			if (!this.lineThickness.HasValue)
+			{
+				members.Add("LineThickness");
+			}
+			if (!this.lineThicknessMapspace.HasValue)
+			{
+				members.Add("LineThicknessMapspace");
+			}
+			if (!this.published.HasValue)
+			{
+				members.Add("Published");
+			}
+			return members;
 		}
 
 		/// <summary>
